When a large download stalls or fails partway, every retry starts again from the first byte. The side file written by the failed attempt is simply truncated by the next one. For the Java runtime archive on a slow or unstable connection, this can mean fetching most of the file several times, or never finishing within three attempts per mirror. I want an opt-in way for the downloader to continue a partial file with an HTTP range request. It must still verify the hash and size of the whole file before replacing the target. It must fall back to a full download when the server does not cooperate. The default behaviour must stay as it is today.

Today `LaeUks` always opens the side file `siht + ".jaldarel-osa"` with `File.Create(osa)`, which truncates whatever is there, and sends a plain GET. A stall surfaces from `Oota` as `SeisakViga`, which becomes `AllalaadimiseViga`. `Lae` then sleeps and calls `LaeUks` again for the same or the next mirror, and that call starts at byte zero. The bytes written before the stall are already on disk, because the `using` around the file stream closes and flushes it on the way out. Nothing ever uses them. The hash is only computed over the bytes streamed in the current attempt, so there is no way to pick up the earlier work either.

The cause is structural, not a bug in one line. There is no notion of a starting offset anywhere in `LaeUks`: not in the request, not in the progress count `loetud`, and not in the running hash. Adding resume therefore means threading a single offset through those three places and handling the ways a server can decline.

I make this opt-in with a public field `Jatka`, defaulting to false, next to `Seisak` and `KordusePaus`, which are configured the same way. Existing tests set `KordusePaus = 0` on the downloader and rely on the present behaviour, such as a broken mirror followed by a good one. With `Jatka` false the offset is always zero, `File.Create` is used exactly as now, and no Range header is sent. Those paths are unchanged. Turning resume on by default would silently change what requests go out. It would also let a side file from an earlier run be continued, which is fine because of the hash check, but it is still a change nobody asked for by default.

The offset comes from a small helper `JatkuAlgus(osa, suurus)`. It returns the length of the existing side file, or zero when there is none. It also returns zero when `suurus > 0` and the file already reaches or exceeds that size. Such a file cannot be continued meaningfully: a complete side file that still exists either failed verification and could not be deleted, or belongs to something else. An `IOException` while inspecting the file also yields zero, in the same spirit as `RasiKlapib` mapping I/O trouble to "start over". When the offset is positive, the request gets `Range: bytes=<offset>-` through `RangeHeaderValue`, which needs `System.Net.Http.Headers`. The status code comparisons need `System.Net` for `HttpStatusCode`.

The server can answer in three interesting ways. A 206 is the happy path. A 200 means the server ignored the range and is sending the whole file, so I reset the offset to zero and the side file is truncated by `File.Create` as today. A 416 means the range does not fit what the server has, most likely because the side file came from a different build of the file. `EnsureSuccessStatusCode` would throw on that. The next attempt would then send the same range again and get the same 416 for all three attempts on every mirror. So before `EnsureSuccessStatusCode` I check for 416 when resuming, delete the side file and throw `AllalaadimiseViga`. `Lae` counts that as a failed attempt, and the next one starts clean. A 416 on a plain request, with offset zero, still goes through `EnsureSuccessStatusCode` exactly as before.

A 206 must also start where I asked. If `Content-Range` is missing or its `From` differs from the offset, appending would splice bytes at the wrong position. I delete the side file and throw in that case too, so the retry starts fresh rather than producing a guaranteed hash failure.

The hash is the part that needs the most care. The final check compares the digest of the whole file against `rasi`, so when resuming, the kept prefix has to go through the hash algorithm before the new bytes. I open the side file with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.None`, which keeps the exclusive-handle property the delete comments rely on. A helper `RasiOsa` then reads exactly `algus` bytes into `algoritm` with `TransformBlock`, reusing the existing 81920-byte buffer. Before reading, it truncates the file to `algus` with `SetLength`, since anything past the offset was not requested again. After reading, the file position sits at the end, so the existing `fail.Write` calls in the loop append without further seeking. If the file shrank between measuring and opening, the helper throws `AllalaadimiseViga`. The attempt fails, and the next one measures again.

This keeps the existing verification intact. The hash mismatch branch and the size mismatch branch still close the handle and delete `osa` before throwing. This matters more with resume. If a kept prefix was corrupt, the whole-file hash fails, the side file is deleted, and the following attempt cannot reuse the bad bytes. Resume can therefore never loop on a poisoned partial file. The size check compares `loetud` against `suurus`, and `loetud` now starts at the offset, so it still measures the whole file rather than just the tail.

Progress needs the same offset. Today `tervikSuurus` is `Content-Length` or, failing that, `suurus`. On a 206, `Content-Length` is only the remaining part, so I prefer the total from `Content-Range`'s `Length`. Failing that, I use the offset plus `Content-Length`, and finally `suurus`. After hashing the prefix I report `edenemine(loetud, tervikSuurus)` once, so the bar jumps to where the transfer resumes instead of sitting at zero until the first new block. The comment about the progress total gets extended to describe this rather than left saying only Content-Length.

For example, take `suurus` = 40000000 with a stall after 30000000 bytes were written. Today the next attempt sends a plain GET, `File.Create` empties the side file, and 40000000 bytes are transferred again, with progress restarting at zero. With `Jatka` true, `JatkuAlgus` returns 30000000 and the request carries `bytes=30000000-`. A server answering 206 with `Content-Range: bytes 30000000-39999999/40000000` and `Content-Length: 10000000` gives `tervikSuurus` 40000000 and `loetud` 30000000 after the prefix is hashed. Only 10000000 new bytes are read, and the final size and hash checks cover all 40000000.

A second example is the same setup against a server that ignores ranges and answers 200 with `Content-Length: 40000000`. The offset resets to zero, the file is recreated, and the outcome is identical to today's behaviour. If the mirror after a failing one holds the same file, resuming across mirrors is fine: the range is just bytes, and the whole-file hash decides correctness.

Cancellation and stalls need no new handling. The side file is left in place by both, as today, so a later attempt or a later `Lae` call with `Jatka` set can continue it. The background disposal on `onSeisak` is untouched. The early return in `Lae` for an already correct `siht` still runs first, so a finished target is never re-requested.

I also update the doc comment on `LaeUks`, which currently says only that it writes into a side file and moves it after the checks. It should mention that with `Jatka` the side file may be continued, and that the checks still cover the whole file. The `Jatka` doc comment states the default and the fallback on a 200.

Tests should pin down several cases. With `Jatka` false and a stale side file present, the result is the same as today and no Range header is sent. With `Jatka` true, a local server that honours ranges receives `bytes=<n>-` for a pre-seeded correct prefix, and the resulting file matches the hash. A server answering 200 to a range request still yields a correct file. A corrupt seeded prefix leads to a hash failure, deletion of the side file, and success on the next attempt. A 416 response deletes the side file instead of repeating the same range.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
         /// then 3000 ms.
         /// </summary>
         public int KordusePaus = 1500;
+        /// <summary>
+        /// When true, a side file left by an earlier attempt is continued with a Range request
+        /// instead of being downloaded again from the start. A server that answers with the whole
+        /// file restarts it, and the hash and size checks still cover the whole file. Off by
+        /// default.
+        /// </summary>
+        public bool Jatka = false;
 
         public Allalaadija(Logi logi, string versioon)
         {
@@ -131,7 +140,8 @@
 
         /// <summary>
         /// Writes into a side file and moves it onto siht only after both hash and size match. Any
-        /// exception leaves siht untouched.
+        /// exception leaves siht untouched. With Jatka the side file may be continued from its
+        /// current length, and the kept part is hashed again so the checks cover the whole file.
         /// </summary>
         private void LaeUks(string url, string siht, string algo, string rasi, long suurus,
                             Action<long, long> edenemine, CancellationToken ct)
@@ -145,6 +155,8 @@
             try
             {
                 paring = new HttpRequestMessage(HttpMethod.Get, url);
+                long algus = Jatka ? JatkuAlgus(osa, suurus) : 0;
+                if (algus > 0) paring.Headers.Range = new RangeHeaderValue(algus, null);
 
                 using (var yliaeg = CancellationTokenSource.CreateLinkedTokenSource(ct))
                 {
@@ -153,18 +165,46 @@
                     yliaeg.CancelAfter(Seisak);
                     vast = Oota(http.SendAsync(paring, HttpCompletionOption.ResponseHeadersRead, yliaeg.Token), ct, "päised");
                 }
+                if (algus > 0 && vast.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The side file does not fit what the server has, so it is dropped and the
+                    // next attempt starts from the beginning instead of asking for the same range.
+                    try { File.Delete(osa); } catch (Exception) { }
+                    throw new AllalaadimiseViga("osafaili ei saa jätkata (" + Path.GetFileName(siht) + ")");
+                }
                 vast.EnsureSuccessStatusCode();
+                // A server that ignores Range answers with the whole file, which then starts over.
+                if (algus > 0 && vast.StatusCode != HttpStatusCode.PartialContent) algus = 0;
 
                 // The progress total is Content-Length if the server sends it, else the expected
-                // size, which may be zero.
+                // size, which may be zero. For a continued file it is the full length from
+                // Content-Range, else the kept part plus Content-Length.
                 long tervikSuurus = vast.Content.Headers.ContentLength ?? suurus;
+                if (algus > 0)
+                {
+                    var vahemik = vast.Content.Headers.ContentRange;
+                    if (vahemik == null || vahemik.From != algus)
+                    {
+                        try { File.Delete(osa); } catch (Exception) { }
+                        throw new AllalaadimiseViga("vale vahemik (" + Path.GetFileName(siht) + ")");
+                    }
+                    if (vahemik.Length.HasValue) tervikSuurus = vahemik.Length.Value;
+                    else if (vast.Content.Headers.ContentLength.HasValue) tervikSuurus = algus + vast.Content.Headers.ContentLength.Value;
+                }
 
                 stream = Oota(vast.Content.ReadAsStreamAsync(), ct, "vastus");
-                using (var fail = File.Create(osa))
+                using (var fail = algus > 0 ? new FileStream(osa, FileMode.Open, FileAccess.ReadWrite, FileShare.None) : File.Create(osa))
                 using (var algoritm = algo == "sha256" ? (HashAlgorithm)SHA256.Create() : SHA1.Create())
                 {
                     var puhver = new byte[81920];
                     long loetud = 0;
+                    if (algus > 0)
+                    {
+                        // The kept part goes through the hash first, and the file position ends up
+                        // where the new bytes are appended.
+                        loetud = RasiOsa(fail, algoritm, puhver, algus);
+                        if (edenemine != null) edenemine(loetud, tervikSuurus);
+                    }
                     int n;
                     while ((n = Oota(stream.ReadAsync(puhver, 0, puhver.Length, ct), ct, "andmed")) > 0)
                     {
@@ -226,6 +266,40 @@
             if (logi != null) logi.Info("Laaditud: " + Path.GetFileName(siht));
         }
 
+        // Returns how many bytes of the side file can be kept, or 0 when it must start over.
+        private static long JatkuAlgus(string osa, long suurus)
+        {
+            try
+            {
+                if (!File.Exists(osa)) return 0;
+                long pikkus = new FileInfo(osa).Length;
+                // A side file that already reaches the expected size cannot be continued: it
+                // failed the checks before or does not belong to this download.
+                if (suurus > 0 && pikkus >= suurus) return 0;
+                return pikkus;
+            }
+            catch (IOException) { return 0; }
+        }
+
+        // Hashes the first algus bytes of the side file and leaves the position at its end.
+        private static long RasiOsa(FileStream fail, HashAlgorithm algoritm, byte[] puhver, long algus)
+        {
+            if (fail.Length < algus)
+                throw new AllalaadimiseViga("osafail muutus");
+            // Anything past algus was not asked for again, so it is cut off.
+            fail.SetLength(algus);
+            fail.Position = 0;
+            long jaanud = algus;
+            while (jaanud > 0)
+            {
+                int n = fail.Read(puhver, 0, (int)Math.Min(puhver.Length, jaanud));
+                if (n <= 0) throw new AllalaadimiseViga("osafail lõppes ootamatult");
+                algoritm.TransformBlock(puhver, 0, n, null, 0);
+                jaanud -= n;
+            }
+            return algus;
+        }
+
         /// <summary>
         /// Any algo other than exactly "sha256" means SHA-1. Only IOException maps to false, and
         /// other errors propagate.
